A track status carries its broken rules only as one comma-joined text, such as "3,12". Anyone who wants to know whether a particular rule is broken has to take that text apart, and a plain text search is wrong: looking for rule 2 finds it inside 12. Please let a status answer directly whether a given rule number is broken, and hand out its broken rules one at a time in their existing order. This should work equally for a status filled from a track and one read back from XML. The XML itself must stay exactly as it is.

TrackStatus exposes its broken rules through a single string attribute, BrokenRules. The loop that builds it starts from the first rule's text and then appends a comma and the next rule each time. That suits an XML attribute, but it is one-way: the class knows how to join the rules and offers nothing to get them apart again. Whoever holds a status has to know the comma convention and repeat it.

The obvious shortcut is also the wrong one. With rules 3 and 12 broken, BrokenRules is "3,12", and BrokenRules.Contains("2") is true although rule 2 is fine. The same happens for rule 1. A consumer has to split first and compare whole entries, and that is easy to forget. Since the joining happens in this class, the inverse belongs here too, so that the separator is known in one place.

I want two members. ListBrokenRules returns the entries in the order in which they stand in the text, and IsRuleBroken takes a rule number and says whether it is among them. For "3,12" the list holds "3" and "12", IsRuleBroken(12) is true and IsRuleBroken(2) is false. For a single rule 7 the text is "7" without any comma, the split yields just that entry, and IsRuleBroken(7) is true. The lookup goes through the list, so the two cannot disagree.

One alternative is to keep the original rule array from the track in a field and answer from that. It would work only for a status built from a track. The parameterless constructor produces a status whose properties are set afterwards, which is how a deserialized one comes about, and such an object has no track behind it. The text is the only thing both kinds share, so I read from BrokenRules each time. That also keeps the answer right if someone assigns BrokenRules later, since the setter is public.

Another alternative is a public property holding the list. I prefer methods because XmlSerializer writes public read-write properties, and even a get-only List property is picked up as a collection, so a property would need an ignore attribute to keep the XML unchanged. Methods are ignored by the serializer altogether. The separator constant is private, so it is not serialized either. The attributes therefore keep their names and contents.

The list holds strings and not integers. Converting would force a decision about text that is not a number, which can occur because the property accepts any string: either throw from a simple query or silently drop an entry. Handing the entries out as they stand avoids both. IsRuleBroken converts in the other direction, formatting the requested number with the invariant culture and comparing whole entries. The joining code formats only its first rule that way and leaves the others to default conversion, but for ordinary non-negative whole numbers the two give the same digits. Negative rule numbers could differ under some cultures; rules are probably never numbered that way, and I leave the formatting alone because changing it is a separate question.

The edge cases are mostly about absent or untidy text. BrokenRules can be null or empty, and both should mean that there is nothing to list, so ListBrokenRules returns an empty list and IsRuleBroken returns false without any check by the caller. The difference between null and empty remains readable on the property itself, and I write it down there because it is not obvious from the declaration. A status coming from another writer may have spaces after the commas, so I trim each entry and skip those that end up empty: "3, 12," gives "3" and "12".

For the joining side, I replace the literal comma with the shared RuleSeparator constant. It is a char, but the expression begins with the string result, so each step remains string concatenation and rules 3 and 12 still give "3,12". Track builds its Status from a track and the classification names, and since both constructors keep their signatures, that call compiles and fills the same values as before.

Tests should pin down the substring trap first: with "3,12", rules 3 and 12 are broken while 1 and 2 are not. Next come null and empty text, a single rule, order preservation, and the spaced form. A round trip through XmlSerializer is worth having as well, checking that the same answers come back after reading and that the written element has no additional attributes or children.

@@ -2,7 +2,8 @@
  * Summarizes a track as XML attributes: its threat level, its broken rules joined by commas, its
  * classification name and its classification probability rounded to two decimals. The
  * parameterless constructor serves XmlSerializer, and the other one fills the attributes from a
- * track.
+ * track. The joined rules can also be listed one by one or asked for by number, on a status filled
+ * from a track as well as on one read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TrackStatus
     {
+        // Stands between two rules in BrokenRules. It is part of the XML, so both the joining and
+        // the splitting use it.
+        private const char RuleSeparator = ',';
+
         public TrackStatus() { }
 
         public TrackStatus(ITrack track, List<IClassification> classificationNames)
@@ -37,6 +42,11 @@
         [XmlAttribute]
         public ThreatLevel ThreatLevel { get; set; }
 
+        /// <summary>
+        /// The broken rules joined by commas. Null for a track without a threat, and empty for a
+        /// threat without broken rules. Do not search this text for a rule, because "3,12" also
+        /// contains "2"; use <see cref="IsRuleBroken"/> or <see cref="ListBrokenRules"/>.
+        /// </summary>
         [XmlAttribute]
         public string BrokenRules { get; set; }
 
@@ -45,6 +55,34 @@
 
         [XmlAttribute]
         public double ClassificationProbability { get; set; }
+
+        /// <summary>
+        /// Returns the entries of BrokenRules in their order there. The list is empty when
+        /// BrokenRules is null or empty.
+        /// </summary>
+        public List<string> ListBrokenRules()
+        {
+            var rules = new List<string>();
+            if (string.IsNullOrEmpty(BrokenRules)) return rules;
+
+            // The text may come from another writer, so "3, 12," also gives "3" and "12".
+            foreach (var part in BrokenRules.Split(RuleSeparator))
+            {
+                var rule = part.Trim();
+                if (rule.Length > 0) rules.Add(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Tells whether the rule with the given number is among the broken rules. Whole entries
+        /// are compared, so rule 2 is not found in "3,12".
+        /// </summary>
+        public bool IsRuleBroken(int rule)
+        {
+            var wanted = rule.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ListBrokenRules().Contains(wanted);
+        }
         
         /// <summary>
         /// Threat types not listed below map to Unknown.
@@ -74,7 +112,7 @@
             var result = threat.RulesBroken[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
             for (var i = 1; i < threat.RulesBroken.Length; i++)
             {
-                result = result + "," + threat.RulesBroken[i];
+                result = result + RuleSeparator + threat.RulesBroken[i];
             }
             return result;
         }
